When an article's id or name changes, the stored NAWI control-instrument pre-test is supposed to follow. Today, if loading, updating or saving that pre-test reports a failure, the handler finishes as though all went well, and the pre-test silently keeps the old article data. A reported failure should reach whoever published the event as an exception saying which of the three steps failed, which article change was involved and what the reported error was. Having no pre-test stored remains a normal, quiet outcome, and a null event is still rejected with the same exception as now.

Handle builds one chain: it passes the notification to Pure, maps over it to load the pre-test, then runs two CheckIf steps, one calling UpdateArticle and one calling AddOrUpdateAsync. The awaited value goes straight into a discard. CheckIf is a result-style operator from CSharpFunctionalExtensions, so a step that goes wrong in an expected way returns a failed result and does not throw. Throwing that value away means the only failures anyone learns of are genuine exceptions. The doc comment even states that the chained result is discarded, so this is how the method is built and not a slip in one branch.

There is a second layer to it. The inner chain already produces a result, and Map wraps whatever its function returns. The outcome of the load, update and save therefore probably sits as a result inside another result. Merely assigning the awaited value and testing the outer one would look right and still miss the failures that matter. Pure contributes nothing here beyond carrying a notification that the lambda then ignores, since the arguments come from the notification parameter itself. I drop that wrapper, keep the null test as its own statement up front, and await the repository chain directly. The static import of ValidationStateBuilder goes with it, as Pure is what it appears to serve.

Swapping Map for Bind would also flatten the nesting, but it needs the error type of Pure to agree with that of the repository, which I would have to check, and it still leaves a pointless wrapper. Splitting the work into three separately awaited calls would give each step its own test, yet it gives up the chaining that already guarantees a save never follows a failed update. I prefer keeping the two CheckIf steps and letting a local variable, step, record how far the chain has got. It begins as load, becomes update just before UpdateArticle and save just before AddOrUpdateAsync, so on failure it names the step that was running.

Handle returns a plain Task, so an exception is the only way it can tell the publisher anything. I use InvalidOperationException with the original id, the new id, the step and the error text. Take an event with original id 17 and new id 18, where the save returns a failure whose error reads conflict. At present Handle completes normally. Afterwards it throws with the message "Article '17' could not be changed to '18' in the NAWI control-instrument pre-test: save failed. conflict".

Take the same event when the load succeeds but yields null. Both predicates are false, neither lambda runs, the result stays successful and Handle completes quietly, before and after. That must hold, because having no pre-test is an ordinary state. A null notification still gives ArgumentNullException before the repository is touched, and exceptions thrown by the repository, cancellation included, still pass through as they are.

The consequence to weigh is that publishers now see failures they never saw. Depending on how MediatR is set up to publish, a throwing handler may keep later handlers of the same event from running. I also need to confirm that UpdateArticle does not report failure merely because the pre-test holds a different article; if it does, that case would now surface as an error too. The error is formatted through its own string conversion, so its type should have a readable one.

Tests should pin down a failure at each of the three steps, checking that the exception names load, update or save, and that AddOrUpdateAsync is not called when the load or the update fails. Beside those belong the null pre-test finishing without a save, the successful path passing both ids and the name to UpdateArticle and then saving once, and the null notification. The opening comment and the summary on Handle describe Pure and the discarded result, so both have to be brought into line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Carries a new article id and name from an ArticleIdOrNameUpdatedEvent into the stored NAWI
- * control-instrument pre-test. Handle wraps the notification with Pure, loads the pre-test,
- * updates it and saves it back. Each step is chained on the previous one, so the save only follows
- * the update.
+ * control-instrument pre-test. Handle loads the pre-test, updates it and saves it back. Each step
+ * is chained on the previous one, so the save only follows the update, and a failed step is raised
+ * as an exception.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -14,7 +14,6 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
-using static PRIRONOR.Certificates.DDD.Core.Domain.Validation.ValidationStateBuilder;
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.NAWIControlInstrument.Events.Handlers;
 
@@ -38,24 +37,39 @@
 
     /// <summary>
     /// Both CheckIf steps repeat the same null test, so a missing pre-test skips the update and the
-    /// save together. The chained result is discarded and the method completes once the save has
-    /// been awaited. ConfigureAwait(false) stops the continuation from resuming on the caller's
-    /// context.
+    /// save together and counts as success. A failure in the chain skips the steps after it and is
+    /// thrown as an InvalidOperationException that names the failed step. ConfigureAwait(false)
+    /// stops the continuation from resuming on the caller's context.
     /// </summary>
     public async Task Handle(ArticleIdOrNameUpdatedEvent notification, CancellationToken cancellationToken)
     {
-          // A null notification throws before the repository is touched. UpdateArticle runs only
-          // when the loaded pre-test is non-null, and receives the original id so the old article
-          // can be matched; the updated pre-test is then stored.
-          _ = await Pure(notification ?? throw new ArgumentNullException(nameof(notification))) 
-            // update NAWI if it exists
-            .Map(n => _controlInstrumentPreTestRepository.GetAsync(cancellationToken)
-                .CheckIf(nawi => nawi != null, nawi => nawi.UpdateArticle(
+        // A null notification throws before the repository is touched.
+        _ = notification ?? throw new ArgumentNullException(nameof(notification));
+
+        // Records how far the chain has got, so a failure can be traced to its step.
+        var step = "load";
+
+        // Update NAWI if it exists. The original id is passed so the old article can be matched.
+        var result = await _controlInstrumentPreTestRepository.GetAsync(cancellationToken)
+            .CheckIf(nawi => nawi != null, nawi =>
+            {
+                step = "update";
+                return nawi.UpdateArticle(
                     notification.OrginalArticleId,
                     notification.NewArticleID,
-                    notification.NewArticleName))
-                .CheckIf(nawi => nawi != null, nawi => _controlInstrumentPreTestRepository.AddOrUpdateAsync(nawi, cancellationToken)))
+                    notification.NewArticleName);
+            })
+            .CheckIf(nawi => nawi != null, nawi =>
+            {
+                step = "save";
+                return _controlInstrumentPreTestRepository.AddOrUpdateAsync(nawi, cancellationToken);
+            })
             .ConfigureAwait(false);
 
+        if (result.IsFailure)
+        {
+            throw new InvalidOperationException(
+                $"Article '{notification.OrginalArticleId}' could not be changed to '{notification.NewArticleID}' in the NAWI control-instrument pre-test: {step} failed. {result.Error}");
+        }
     }
 }
